Our ribbon spinners drop a change to a value they have already reported, so that the handler is not called twice for one value. That only works while a single spinner is active. Once another spinner reports in between, the first one's repeat reaches its handler again. The opposite also happens: a value seen while no handler is set, or while the control served another logical spinner, counts as reported, and the right handler never hears of it. Each spinner should drop exactly its own true repeats. CatalystRibbonSpinner must keep forwarding every change, and spinners must not be kept alive by this.

The listener is one shared object, and its memory of what was reported is one pair of fields, mLastValue and mLastSpinner. For anything other than a CatalystRibbonSpinner, the handler drops a change when the event comes from mLastSpinner and the value equals mLastValue. Otherwise it overwrites both fields and goes on. So the listener only ever knows about the most recent spinner, and whatever it knew about the one before is gone as soon as a second spinner speaks.

Take spinner A raising its event at 5, then spinner B at 3, then A again at 5. Today the first event stores A and 5 and is forwarded, and the second stores B and 3 and is forwarded. On the third, ReferenceEquals fails because mLastSpinner is B, so A's handler is called a second time for 5. With a record per spinner, A's own record still holds 5, the third event is recognised as a repeat, and it is dropped. B's first report at 3 goes through in both cases.

There is a second fault in the same block: the value is stored before the handler is looked up. Suppose A raises its event at 8 while logicalSpinner.Handler is null. The fields now say 8 was reported, then the method returns because there is nobody to tell. If a handler is assigned and A raises its event at 8 again, the comparison succeeds and the new handler is never told. I look the handler up first and record only when there is someone to call, so in that sequence the second event is forwarded.

Remembering values for longer makes a third case matter more. The logical spinner comes from the actual spinner's Tag, so one actual control can serve a different logical spinner later. The present check ignores that, and a record that survives other spinners' events would swallow the new logical spinner's first value more often than the single pair does. I therefore keep the logical spinner in the record next to the value, and a repeat only counts when both match. After A reports 5 for one logical spinner and is then bound to another, an event at 5 is forwarded to the second one's handler.

For storage, the obvious option is a dictionary keyed by spinner, but the listener is a shared static instance, so a dictionary would hold every spinner it ever saw until something removed it. Relying on every spinner being unadvised is not a promise I want to lean on. ConditionalWeakTable from the standard library holds its keys weakly and compares them by reference, which is the same identity test the present code makes with ReferenceEquals. The record's reference to the logical spinner does not defeat this, since the table keeps a value only as long as its key is alive. It needs .NET 4 or later, which the project probably targets already, but that should be checked.

The program unadvises and advises spinners through the shared instance, and I considered forgetting a spinner's record at that point. I decide against it. A handler that changes its logical spinner probably leads to an update that unadvises and advises the same control, and forgetting the value there could turn a harmless repeat into another handler call. The present fields are not tied to advising in the handler either, so keeping the record is the cautious choice.

The order around the call matters too. The present code stores the value before it calls OnValueChanged, so a handler that causes the same value to be raised again meets the check and stops. The new code also records first and calls afterwards. A null value is never treated as a repeat today because of the null != mLastValue test, and the same test stays on the record, so repeated nulls are still forwarded.

CatalystRibbonSpinner stays outside all of this: the type test comes first in the condition, so no record is made for it and each change goes on to its handler if it has one. One limit remains: if the handler object is swapped on the same logical spinner, a repeat of the same value is still dropped, because the record is about the logical spinner and not about the handler instance.

Tests should pin down the sequence A at 5, B at 3, A at 5 with one call for A and one for B, and also A at 5, then 6, then 5 with three calls. They should cover the value first seen without a handler, and the control bound to a second logical spinner at an unchanged value. A last case should raise the same value twice on a CatalystRibbonSpinner and expect two calls.

@@ -1,6 +1,7 @@
 namespace Autodesk.Catalyst.UI.Controls.Support.External.AIR
 {
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     using Autodesk.Windows;
     using Autodesk.Catalyst.Components.Controls.Objects;
     using Autodesk.Catalyst.Components.Interfaces.Controls.Objects;
@@ -8,12 +9,23 @@
 
     /// <summary>
     /// One shared listener, created on first access, that forwards value changes of actual spinners
-    /// to the handler of their logical spinner.
+    /// to the handler of their logical spinner. It remembers for each actual spinner what was last
+    /// reported, so that repeats are recognised even when several spinners report in turn.
     /// </summary>
     internal class SupportForRibbonControlSpinnerEvents
     {
-        private object mLastValue = null;
-        private RibbonSpinner mLastSpinner = null;
+        /// <summary>
+        /// The value an actual spinner last reported, and the logical spinner it was reported for.
+        /// </summary>
+        private class LastReport
+        {
+            internal object Value = null;
+            internal RibbonControlSpinner LogicalSpinner = null;
+        }
+
+        // The table holds its keys weakly, so this shared instance does not keep a spinner alive
+        // that is no longer used elsewhere.
+        private readonly ConditionalWeakTable<RibbonSpinner, LastReport> mLastReports = new ConditionalWeakTable<RibbonSpinner, LastReport>();
 
         internal static SupportForRibbonControlSpinnerEvents mInstance = null;
         internal static SupportForRibbonControlSpinnerEvents Instance
@@ -57,26 +69,38 @@
                 return;
             }
 
-            // For spinners other than CatalystRibbonSpinner, a change to the value last reported
-            // is dropped, so the handler is not called twice for one value. mLastValue is a single
-            // field on the shared instance, so the comparison is only made when the change comes
-            // from the same spinner that reported it (mLastSpinner).
-            if (!(actualSpinner is Autodesk.Windows.CatalystRibbonSpinner))
-            {
-                if (ReferenceEquals(mLastSpinner, actualSpinner) && null != mLastValue && mLastValue.Equals(actualSpinner.Value))
-                {
-                    return;
-                }
-                mLastValue = actualSpinner.Value;
-                mLastSpinner = actualSpinner;
-            }
+            // Without a handler nothing is reported, so the value must not be recorded either.
             IRibbonControlSpinnerHandler spinnerHandler = logicalSpinner.Handler;
             if (null == spinnerHandler)
             {
                 return;
             }
 
+            // For spinners other than CatalystRibbonSpinner, a change to the value last reported
+            // is dropped, so the handler is not called twice for one value.
+            if (!(actualSpinner is Autodesk.Windows.CatalystRibbonSpinner) && !RecordReport(actualSpinner, logicalSpinner))
+            {
+                return;
+            }
+
             spinnerHandler.OnValueChanged(logicalSpinner);
+        }
+
+        /// <summary>
+        /// Records the current value of the actual spinner as reported for the logical spinner.
+        /// Returns false if that same value was already the last one reported for it.
+        /// </summary>
+        private bool RecordReport(RibbonSpinner actualSpinner, RibbonControlSpinner logicalSpinner)
+        {
+            LastReport lastReport = mLastReports.GetOrCreateValue(actualSpinner);
+            if (ReferenceEquals(lastReport.LogicalSpinner, logicalSpinner) && null != lastReport.Value && lastReport.Value.Equals(actualSpinner.Value))
+            {
+                return false;
+            }
+
+            lastReport.Value = actualSpinner.Value;
+            lastReport.LogicalSpinner = logicalSpinner;
+            return true;
         }
     }
 }
